Callers that send package input tables can leave out a column the package operations read by name. Today this only surfaces as an exception at the first read, naming one column at a time. Provide a way to ask, for a given input DataSet, which expected columns are absent from the tables it contains, each identified with its table, so a validation can report them all before any row is read.

Input holds only names: each nested class gives a table name and its column names as constants. Nothing ties those names to an actual DataSet, so any check of the shape of the input falls to the code that uses it. The package approval validation checks that the main table exists and has a row, and then reads Main.ProcessID from that row by name. No column check stands between the two there, so a table with a row but without that column probably gets as far as the read and fails with an ArgumentException.

The list of expected columns already lives here, so the question of which ones are absent belongs here too. I add GetMissingColumns to Input. It takes the DataSet and returns a list of strings, each made of the table name, a dot and the column name. A plain yes or no would be smaller, but a validation needs the names to build a useful message, and an empty list already serves as the yes. Throwing from here would take the choice of error handling away from the callers, which seem to work with return codes. A private helper does the work for one table, so a later input table needs one more call.

The main decision concerns tables that are absent altogether. PackageDocRemove lists documents to detach, and an operation that detaches nothing probably does not send it. Reporting its column then would be a false alarm, so a table that is not in the DataSet is skipped. The presence of a required table stays the caller's own check, and the summary comment says so. A table with no rows is still examined, because the check looks at columns only.

Take a DataSet whose only table is INPUT_PACKAGE_DOC_REMOVE, with a single column DOC_ID and one row. At present there is nothing here to ask, and reading IDOC_ID from that row throws. With the new method the result is one entry, INPUT_PACKAGE_DOC_REMOVE.IDOC_ID. If the column is named IDOC_ID, the list is empty. An empty DataSet also gives an empty list. A column named idoc_id counts as present, since the Contains lookup on columns ignores case, just as reading a row by column name does.

The signature needs System.Data and System.Collections.Generic, so both become imports, and the project has to reference the assembly that holds DataSet, which still has to be checked. The class summary speaks only of names, so I extend it to mention the check. The constants keep their names and values, so existing callers are unaffected until they choose to call the method. Tests should pin down the two DataSets above, the empty one, and a main table lacking both of its columns, which should yield two entries with Main.PackageID ahead of Main.ProcessID.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Data;
+
 namespace Wrench_Shared
 {
     /// <summary>
-    /// Names of the input tables, database columns and result columns that the package validations read.
+    /// Names of the input tables, database columns and result columns that the package validations read,
+    /// and a check of the input tables against those names.
     /// </summary>
     public static class CCore
     {
@@ -21,6 +25,35 @@
             {
                 public const string TableName = "INPUT_PACKAGE_DOC_REMOVE";
                 public const string IdocID = "IDOC_ID";
+            }
+
+            /// <summary>
+            /// Lists the expected columns that the input tables in the data set lack, each as TABLE.COLUMN.
+            /// A table that is not in the data set is skipped; the caller checks for the tables it requires.
+            /// </summary>
+            public static List<string> GetMissingColumns(DataSet oDsInput)
+            {
+                List<string> lstMissing = new List<string>();
+                AddMissingColumns(lstMissing, oDsInput, Main.TableName, Main.PackageID, Main.ProcessID);
+                AddMissingColumns(lstMissing, oDsInput, PackageDocRemove.TableName, PackageDocRemove.IdocID);
+                return lstMissing;
+            }
+
+            private static void AddMissingColumns(List<string> lstMissing, DataSet oDsInput, string sTableName, params string[] arrColumns)
+            {
+                if (!oDsInput.Tables.Contains(sTableName))
+                {
+                    return;
+                }
+
+                DataColumnCollection oColumns = oDsInput.Tables[sTableName].Columns;
+                foreach (string sColumn in arrColumns)
+                {
+                    if (!oColumns.Contains(sColumn))
+                    {
+                        lstMissing.Add(sTableName + "." + sColumn);
+                    }
+                }
             }
         }
 
